The progression tests only cover XP gains that cross one level boundary, or none. Nothing checks a single large gain that should carry through several levels, or a gain that lands exactly on a threshold. The XP bar is only exercised for a gain that crosses exactly one level. There is no case for a gain that stays inside the level, and none for a gain that passes through two levels. The tutorial prompt test stops at the first resume, so a second resume would go unnoticed. These gaps should be covered so regressions in the levelling and fill logic are caught.

The cheat-menu class ends with `NextLevelStartsAtLevelTimes100Xp`. It calls `GiveXP` three times: 99, then 1, then 200. Each call either stays below the current threshold or hits it exactly. The test shows the threshold formula, level times 100, and that reaching it resets `CurrLevelXP` to zero. It never gives a single amount larger than the XP left in a level. Whether one `GiveXP` call can pay for several levels in a row is therefore untested at the manager level.

That matters. A plausible bug is a level-up routine that handles one boundary per call and drops or clamps the rest. With the current inputs such a bug would be invisible, because every call crosses at most one boundary.

The XP bar test does suggest that a remainder is carried. Its comment says 150 XP fills the first 100, switches to level 2, and settles at 50 of 200. That is still only one boundary, and it is checked through the animated bar rather than the manager's own numbers.

For the manager I want two small facts. The first is a gain of 350 from a fresh start. Tracing the rule the existing test already pins down: level 1 needs 100, leaving 250. Level 2 needs 200, leaving 50. Level 3 needs 300, and 50 does not reach it. The expected triple for `(CurrLevel, CurrLevelXP, NextLevelXP)` is therefore (3, 50, 300). Under a one-boundary-per-call implementation the same input would probably stop at level 2 with 250 XP, or clamp somewhere. Either result fails this assertion.

The second fact is a gain of exactly 300. That pays 100 and then 200 with nothing left, so the expected triple is (3, 0, 300). It is the same end state the existing test reaches in three calls, 99, 1 and then 200. Pinning it in one call checks the exact-threshold edge when two levels are crossed at once. The existing single-step check at 100 stays as it is. These are new facts, so neither replaces or weakens the older case.

I keep the two as separate `[Fact]` methods rather than more steps in `NextLevelStartsAtLevelTimes100Xp`. That test is a step-by-step trace starting from level 1, and appending a 350 gain would start from level 3. That would muddle both the trace comment and the expected numbers. The file header says each test begins at level 1 with no XP, so separate methods get a clean start for free.

The XP bar class has one test, and it builds the bar inline. The steps are to create an inactive GameObject, add `UIXPBarScript`, assign a new `Slider` and `NewText()`, activate it, and call `Engine.Step()`. The comment explains why: Unity delays Awake and OnEnable on an inactive object. Two more bar tests need the same setup, and copying those seven lines and the comment three times would invite drift. I move them into an instance helper on `XPBarTests` that returns the started bar, and move the comment to the helper's summary.

The existing test then begins with one call to the helper. Its first assertion, that the level text is "1" and `maxValue` is 100, stays directly after the call. Its observable behaviour does not change: the same objects are created in the same order, and `Engine.Step()` still runs once before the first assertion. I keep the helper an instance method because I am not sure `NewText` is static on `GameTest`. An instance method can call it either way.

The first new bar test is a gain that stays inside level 1: 40 XP from a bar at 0 of 100. I check three things.
- The looping tick starts, using the same `isPlaying && loop && clip.name == "TickSFX"` condition the existing test uses.
- The tick is eventually removed within the same 2.5 second window the existing test allows for its settling phase.
- Afterwards the text is still "1", `maxValue` is still 100, and `value` is exactly 40.

This case pins down that the level-up path is not taken when no threshold is crossed. A bar that always ran a level-up step would show "2" here.

The second new bar test gives 350 XP. Following the manager trace above, the bar should show "2" with `maxValue` 200, then "3" with `maxValue` 300, and settle at 50. The point is that it passes through level 2 rather than jumping straight to 3. `Engine.RunUntil` on the text "2` catches that: if the bar skips the intermediate level, the predicate never becomes true.

For the timing of that second test I lean on the numbers already in the file. In the existing test the bar is below full at 1 second and shows "2" by 2.1 seconds, so I allow 2.1 seconds for the first switch. I do not know how long a 200-point segment takes. The animation may be fixed-duration or rate-based, so I give the switch to "3" and the final tick removal a generous 5 seconds each. I check only end states, not intermediate values that would tie the test to one easing curve.

The final assertion is `value` equal to 50, after `maxValue` 300 has been checked. With a remainder-dropping implementation, the bar would probably end at level 2 or at 0 of 300, and both would fail.

The tutorial prompt test runs 2.9 seconds, sees no resume, then waits up to 0.2 seconds for exactly one. It stops there. If the countdown were restarted, or if OK also triggered an immediate resume path alongside the delayed one, a second entry in `resumedWith` could appear later and the test would pass anyway.

To sharpen it, I run a further 3 seconds after the first resume and assert that `resumedWith` holds a single entry. Three seconds is the countdown length the test name gives, so a repeated countdown would fire inside that window. This is purely an extra check; the existing 2.9 second and 0.2 second bounds stay unchanged.

Nothing outside the tests changes. The handlers attached in the `TutorialTests` constructor are still detached in `Dispose`. The cheat-menu constructor still wires `cashField`. The new manager tests touch only `ProgressionManager.Instance`, relying on the per-test reset the header describes.

@@ -62,22 +62,49 @@
 		p.GiveXP(200);
 		Assert.Equal((3, 0, 300), (p.CurrLevel, p.CurrLevelXP, p.NextLevelXP));
 	}
+
+	[Fact]
+	public void OneLargeGainCarriesAcrossSeveralLevels()
+	{
+		// Trace: 350 pays 100 for level 2 and 200 for level 3, leaving 50 of the 300 that level 3
+		// needs.
+		ProgressionManager p = ProgressionManager.Instance;
+		p.GiveXP(350);
+		Assert.Equal((3, 50, 300), (p.CurrLevel, p.CurrLevelXP, p.NextLevelXP));
+	}
+
+	[Fact]
+	public void GainEndingExactlyOnAThresholdStartsTheLevelEmpty()
+	{
+		// Trace: 300 pays 100 and then 200 with nothing left over.
+		ProgressionManager p = ProgressionManager.Instance;
+		p.GiveXP(300);
+		Assert.Equal((3, 0, 300), (p.CurrLevel, p.CurrLevelXP, p.NextLevelXP));
+	}
 }
 
 public class XPBarTests : GameTest
 {
-	[Fact]
-	public void GainThatLevelsUpShowsTheNewLevelAndStopsTheTick()
+	/// <summary>
+	/// Builds a started bar at level 1. Unity delays Awake and OnEnable on an inactive object, so
+	/// the bar starts only after its Slider and Text are assigned.
+	/// </summary>
+	UIXPBarScript NewBar()
 	{
 		GameObject go = new GameObject("UIXPBar");
-		// Unity delays Awake and OnEnable on an inactive object, so the bar starts only after its
-		// Slider and Text are assigned.
 		go.SetActive(false);
 		UIXPBarScript bar = go.AddComponent<UIXPBarScript>();
 		bar.XPBar = new GameObject("XPBar").AddComponent<Slider>();
 		bar.LevelText = NewText();
 		go.SetActive(true);
 		Engine.Step();
+		return bar;
+	}
+
+	[Fact]
+	public void GainThatLevelsUpShowsTheNewLevelAndStopsTheTick()
+	{
+		UIXPBarScript bar = NewBar();
 		Assert.Equal(("1", 100f), (bar.LevelText.text, bar.XPBar.maxValue));
 
 		// 150 XP should fill the first 100, switch to level 2, then settle at 50 of 200 while a
@@ -96,6 +123,35 @@
 		Assert.Equal(50f, bar.XPBar.value);
 		Assert.False(tick.isPlaying);
 	}
+
+	[Fact]
+	public void GainWithinTheLevelFillsWithoutChangingTheLevel()
+	{
+		UIXPBarScript bar = NewBar();
+		// 40 XP stays inside level 1, so the bar should only rise to 40 of 100.
+		ProgressionManager.Instance.GiveXP(40);
+		AudioSource tick = AudioManager.Instance.GetComponent<AudioSource>();
+		Assert.True(tick.isPlaying && tick.loop && tick.clip.name == "TickSFX");
+		Assert.True(Engine.RunUntil(() => tick == null, 2.5f));
+		Assert.Equal(("1", 100f, 40f), (bar.LevelText.text, bar.XPBar.maxValue, bar.XPBar.value));
+		Assert.False(tick.isPlaying);
+	}
+
+	[Fact]
+	public void GainAcrossTwoLevelsStepsThroughEachLevel()
+	{
+		UIXPBarScript bar = NewBar();
+		// 350 XP should fill level 1, then all 200 of level 2, then settle at 50 of level 3's 300.
+		ProgressionManager.Instance.GiveXP(350);
+		AudioSource tick = AudioManager.Instance.GetComponent<AudioSource>();
+		// Waiting on "2" proves the bar passes through level 2 instead of jumping to 3.
+		Assert.True(Engine.RunUntil(() => bar.LevelText.text == "2", 2.1f));
+		Assert.Equal(200f, bar.XPBar.maxValue);
+		Assert.True(Engine.RunUntil(() => bar.LevelText.text == "3", 5f));
+		Assert.Equal(300f, bar.XPBar.maxValue);
+		Assert.True(Engine.RunUntil(() => tick == null, 5f));
+		Assert.Equal(50f, bar.XPBar.value);
+	}
 }
 
 public class TutorialTests : GameTest, IDisposable
@@ -163,5 +219,8 @@
 		Engine.Run(2.9f);
 		Assert.Empty(resumedWith);
 		Assert.True(Engine.RunUntil(() => resumedWith.Count == 1, 0.2f));
+		// A second countdown or a duplicate resume would show up within another three seconds.
+		Engine.Run(3f);
+		Assert.Single(resumedWith);
 	}
 }
